The test harness can only wait for one thing: the top screen finishing its transition, with a fixed cap of 300 frames, after which it gives up without a word. Tests that need to wait for something else, such as a particular screen being pushed after network traffic, fall back on a guessed number of frames. They then fail with a confusing assertion, or they run far longer than needed. I want the harness to run frames until any condition a test supplies holds, and to wait for a given kind of screen to appear. If that screen never shows up, the test should fail clearly.

Today `Settle` is the only waiting primitive. It loops while `i < 300` and the top screen's `ScreenState` is not `Active`, calling `Frame()` each time. When the loop runs out it simply returns, and nothing tells the caller whether the condition was ever met. That is acceptable for `Settle` itself, since callers use it after adding screens and most of those screens do reach `Active`. It leaves every other kind of waiting to the tests, though. I know the system-link and board-game tests call `Harness.Frame()` once, or `Harness.Frame(30)`, and then assert on things like the count of `SystemLinkGame` screens or the exact name list. Those are guesses at how many frames a reaction takes. If the guess is too low, the assertion fails on an intermediate stack and says nothing about what was being waited for. If it is too high, time is wasted.

The fix I want is a general "run frames until this holds" helper, plus a typed convenience on top of it for the most common case, waiting for a screen of some type to be on the stack. The general helper returns a bool, as `Settle` effectively would if it reported anything. That way a test can decide for itself whether a timeout is a failure. The typed helper makes that decision: it asserts, and its message names the awaited type and the stack as it actually stands.

I also want `Settle` to be expressed through the new helper, so there is one loop and one frame cap instead of two copies that can drift apart. The 300 becomes a named constant shared by both. I do not make `Settle` throw on timeout. Existing callers may rely on it returning quietly, for example when the last screen added is one that never becomes `Active` in the way `Settle` expects. Turning that into a failure would change what current tests get.

The general helper's loop order matters for keeping `Settle` identical. The present loop checks the condition before each frame and runs at most 300 frames. The helper does the same: for each of `limit` iterations it returns true if the condition already holds, and otherwise runs a frame. After the loop it returns one final check, so a condition that becomes true on the last frame still reports success. Take a top screen that turns `Active` after 5 frames. Today `Settle` runs 5 frames and stops. With the new code, `Until` sees false five times, runs 5 frames, sees true on the sixth check and returns true, so the frame count is the same. Take a top screen that never becomes `Active`. Both versions run exactly 300 frames. The new one additionally evaluates the condition once more and returns false, which `Settle` discards.

The typed helper `WaitFor<T>` is constrained to `GameScreen`. It waits until `Screens.OfType<T>().Any()` and then calls `Assert.True` with a message such as "MessageBoxScreen never reached the screen stack; stack is BackgroundScreenMenu, MainMenu". On success it returns the last matching screen, the topmost instance, so a test can drive it directly the way the lobby tests drive `hostLobby`. Choosing the last instance matters when two screens of the same type are stacked, as with the pair of `SystemLinkGame` screens or the two `BackgroundScreenMenu` entries the board-game test expects. The test most likely wants the one nearest the top.

I considered taking a predicate over the top screen only, mirroring `Settle`. But many of the waits the tests need concern screens that are not on top, such as a game screen under a message box, so a predicate over the whole stack, or any state at all, is more useful. Xunit and Linq are already imported, and `Func<bool>` comes from `System`, so no new imports are needed. Every existing member keeps its name and signature, and `Start`, `Press` and all current callers behave as before.

A test of the harness itself should pin down a few things. `Until(() => true)` returns true without running a frame. `Until(() => false, 3)` returns false after three frames. `WaitFor<PressStartScreen>()` right after `Start()` returns the title screen immediately, because it is already on the stack.

@@ -21,6 +21,9 @@
     public static class Harness
     {
         static global::Go.Go game;
+
+        /// <summary>How many frames the waiting helpers run before giving up.</summary>
+        public const int FrameLimit = 300;
 
         /// <summary>The screen names the game's own constructor put on the stack.</summary>
         public static string[] InitialScreens { get; private set; }
@@ -65,11 +68,28 @@
                 game.RunOneFrame();
         }
 
-        /// <summary>Runs frames until the top screen has finished its transition.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds or the limit is spent; says whether it held.
+        /// The condition is checked before each frame, so one that already holds runs none.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int limit = FrameLimit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return true;
+                Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the top screen has finished its transition, giving up quietly after
+        /// FrameLimit frames.
+        /// </summary>
         public static void Settle()
         {
-            for (int i = 0; i < 300 && Top.ScreenState != ScreenState.Active; i++)
-                Frame();
+            Until(() => Top.ScreenState == ScreenState.Active);
         }
 
         /// <summary>
@@ -97,5 +117,16 @@
         {
             return Screens.Select(s => s.GetType().Name).ToArray();
         }
+
+        /// <summary>
+        /// Runs frames until a screen of this type is on the stack and returns the topmost one;
+        /// fails the test, naming the stack, if none turns up within the limit.
+        /// </summary>
+        public static T WaitFor<T>(int limit = FrameLimit) where T : GameScreen
+        {
+            bool found = Until(() => Screens.OfType<T>().Any(), limit);
+            Assert.True(found, typeof(T).Name + " never reached the screen stack; stack is " + string.Join(", ", Names()));
+            return Screens.OfType<T>().Last();
+        }
     }
 }
